The top-bar breadcrumb goes missing or misleads just when the operator needs it. With a show and bank loaded but no program picked, it reports itself as absent. A vertical bar inside a show or bank name pushes every later name into the wrong segment, and setting the full name to null leaves the old names up.

The breadcrumb should appear whenever any name is known, show at least one name however narrow the slot, keep each name in its own segment, and empty when the full name is cleared. A look-alike character may replace the bar, in the full name too. Status text stays as it is.

The breadcrumb is three strings cut from ProgramFullName, plus HasBreadcrumb, which presumably decides whether the chip is drawn, and BreadcrumbStage, which says how many segments fit. I want all of these to agree with what is actually loaded. At present they disagree in a few separate ways, and each of them ends as wrong or missing text in the top bar.

The first is HasBreadcrumb, which looks only at _breadcrumbProgram. Take "Festival|Main|", which is what SyncProgramFullNameFromConfigStore builds when a show and a bank are active but no program is. Parsing gives BreadcrumbShow "Festival", BreadcrumbBank "Main" and an empty BreadcrumbProgram, so HasBreadcrumb is false. Two good names are sitting in the view model and the property says there is nothing to show.

Making HasBreadcrumb true when any of the three segments has text is the obvious part. It cannot stand alone, though. The stage comes purely from the slot width, and narrower slots show fewer segments, starting by giving up the show name. In a slot where StageForWidth answers ProgramOnly, "Festival|Main|" would then produce a visible chip whose only permitted segment is the empty one. That trades a missing breadcrumb for a blank one.

One way round that is to make HasBreadcrumb depend on the stage, so that it is true only if a segment allowed at this stage has text. I decide against it. The top bar measures breadcrumbPanel.Bounds.Width and passes it to UpdateBreadcrumbStage, so visibility would depend on a width that may itself depend on visibility. A hidden panel could measure as narrow and keep itself hidden. It would also still tell the operator nothing in a narrow window.

The better reading is that an empty program segment takes no room, so the space meant for it can go to the name that does exist. I therefore keep StageForWidth as the answer for width alone and add a second step, StageForSegments, which adjusts that answer to the names present. With a program name it returns the width stage untouched. With no program but a bank, it returns at least NoShow, so the bank is visible, and keeps Full where the width already allowed it. With only a show name it returns Full, since no other stage includes the show.

With "Festival|Main|" in a slot that rates ProgramOnly, the stage is now ProgramOnly and HasBreadcrumb is false. Afterwards the stage is NoShow, HasBreadcrumb is true, and the text on offer is "Main". With "Festival||" in the same slot the stage becomes Full and "Festival" is the only text. With "Festival|Main|Opening" the stage is still ProgramOnly, because the program name is there and the width rule is right for it.

The stage now has two inputs that change at different times. A resize calls UpdateBreadcrumbStage, but picking a program may well leave the slot at the same size, so no new width need arrive. For that reason the last width is remembered in a field, and both the resize path and the parse path go through RefreshBreadcrumbStage. The field is nullable, and while it is null the refresh does nothing. Before the first measurement there is no width to judge by, and inventing one would overwrite whatever stage the view model starts with.

The second fault is in how the full name is joined. The names are put together with '|' and then split on '|', with nothing to protect a bar that belongs to a name. A show called "Rock|Pop" with bank "Main" and program "Opening" becomes "Rock|Pop|Main|Opening". The split takes the first three parts, so the breadcrumb reads show "Rock", bank "Pop", program "Main", and the real program name is dropped as a fourth part.

I considered having the sync method set the three segments directly and bypass the string. ProgramFullName has a public setter, though, and that setter parses, so the two routes would fight: whichever ran last would win, and assigning the joined text would still shift the names. Escaping with a backslash would put odd characters into a string that may be displayed as it stands. Replacing the bar inside each name with the broken bar, U+00A6, keeps the three-part format intact and reads almost the same on screen. The example becomes "Rock¦Pop|Main|Opening" and splits correctly.

That substitution touches only the text used for display. Status still receives the raw program name from activeProgram, and the show and configuration objects are only read. Names without a bar come out identical, so ProgramFullName is the same string as before for them. Something elsewhere that compares ProgramFullName with a raw name containing a bar would notice, which I think is unlikely but still has to be checked.

The third fault is the guard in the ProgramFullName setter. RaiseAndSetIfChanged returns the assigned value, so the test on changed skips parsing when null comes in, and the three segments keep their previous names. ParseProgramFullName already has a branch that clears them for null, which that setter never reaches with null. I drop the guard and always parse. Since splitting an empty string yields one empty part, treating null as empty lets the ordinary path do the clearing, and the special branch with its duplicated notification is no longer needed.

Order inside the parse matters a little. The segments are assigned first, then the stage is refreshed from them, then HasBreadcrumb is raised, so by the time the chip is told to appear, the text and the stage are settled. The setters still notify only on real changes, so a resize within one band stays silent. With nothing loaded the joined text is "||", all segments are empty, HasBreadcrumb is false and the width stage is passed through. I also leave the rule that an empty program does not overwrite Status. That line carries other messages as well, such as exception text written by the fixtures view model, and blanking it would lose them.

StageForSegments is public and static, like StageForWidth, so tests can pin it without building the view model. They should cover each width stage with a program present, where the result equals the input; a bank without a program, giving Full for Full and NoShow for the rest; a show alone, always Full; and nothing at all, unchanged. On the view model itself, a test should assign "Festival|Main|", then null, and check that HasBreadcrumb goes true and then false with all segments empty. Another should change the name after one width update and see the stage follow.

Two things need a look in the running window. The separators between segments should collapse when a neighbour is empty, which the comment on the segments suggests but which is decided by the markup. And in the very narrowest slot a lone show or bank name is probably longer than the space, so it should trim rather than push its neighbours. A trimmed name still tells the operator more than an absent one, so I accept that outcome.

@@ -4,7 +4,8 @@
  * and page view models built on first use. SyncProgramFullNameFromConfigStore reads the show name,
  * bank and program from ShowManager and the configuration store, then writes Status and a
  * pipe-joined ProgramFullName. The ProgramFullName setter splits that string into the three
- * breadcrumb properties and raises HasBreadcrumb. Setting OscillationType asks
+ * breadcrumb properties, settles the breadcrumb stage from the slot width and the names present,
+ * and raises HasBreadcrumb. Setting OscillationType asks
  * ResolveOscillationTypeAction whether to create a group, retarget the selected one or do nothing.
  * Fields marked [Reactive] become change-notifying properties through the ReactiveUI source
  * generator.
@@ -61,6 +62,11 @@
         private string _breadcrumbBank;
         private string _breadcrumbProgram;
         private BreadcrumbStage _breadcrumbStage;
+        /// <summary>
+        /// Last width passed to UpdateBreadcrumbStage, kept so the stage can be worked out again
+        /// when the names change but the slot does not. Null until the first measurement.
+        /// </summary>
+        private double? _breadcrumbSlotWidth;
         private readonly RALBENOR.Utils.Interfaces.IStorageService _storageService;
         private readonly RALBENOR.Commands.Core.ICommandManager _commandManager;
         private readonly RALBENOR.Utils.IRalbenorAssistant _assistant;
@@ -445,15 +451,10 @@
             get => _programFullName;
             set
             {
-                // RaiseAndSetIfChanged returns the assigned value, not whether it changed. Parsing
-                // therefore runs for every non-null assignment, even a repeat of the current
-                // value. Assigning null stores null but leaves the breadcrumb segments as they
-                // were.
-                var changed = this.RaiseAndSetIfChanged(ref _programFullName, value);
-                if (changed != null)
-                {
-                    ParseProgramFullName(value);
-                }
+                // Parsing runs for every assignment, even a repeat of the current value. Null or
+                // empty text clears the segments, so the breadcrumb never keeps an old name.
+                this.RaiseAndSetIfChanged(ref _programFullName, value);
+                ParseProgramFullName(value);
             }
         }
 
@@ -481,11 +482,13 @@
         }
 
         /// <summary>
-        /// Depends only on the program segment. For "Show|Bank|" it is false even though show and
-        /// bank are set. It is not raised by the BreadcrumbProgram setter, so ParseProgramFullName
-        /// raises it explicitly.
-        /// </summary>
-        public bool HasBreadcrumb => !string.IsNullOrEmpty(_breadcrumbProgram);
+        /// True as soon as any segment has text, so "Show|Bank|" and "Show||" both count and "||"
+        /// does not. It is not raised by the segment setters, so ParseProgramFullName raises it
+        /// explicitly.
+        /// </summary>
+        public bool HasBreadcrumb => !string.IsNullOrEmpty(_breadcrumbShow)
+                                     || !string.IsNullOrEmpty(_breadcrumbBank)
+                                     || !string.IsNullOrEmpty(_breadcrumbProgram);
 
         // Picks the breadcrumb stage for the width of the left slot; the
         // narrower the slot, the fewer segments are shown.
@@ -511,29 +514,54 @@
 
         public void UpdateBreadcrumbStage(double leftSlotWidth)
         {
+            _breadcrumbSlotWidth = leftSlotWidth;
+            RefreshBreadcrumbStage();
+        }
+
+        /// <summary>
+        /// Adjusts the stage picked for the width to the names that are present. An empty program
+        /// segment takes no room, so its space goes to the bank, or to the show when there is no
+        /// bank either. That way a narrow slot never shows a breadcrumb without any text.
+        /// </summary>
+        public static BreadcrumbStage StageForSegments(BreadcrumbStage widthStage, string? show, string? bank, string? program)
+        {
+            if (!string.IsNullOrEmpty(program)) return widthStage;
+            if (!string.IsNullOrEmpty(bank))
+            {
+                // Full already includes the bank; every narrower stage is lifted to NoShow.
+                return widthStage == global::RALBENOR.ViewModels.BreadcrumbStage.Full
+                    ? widthStage
+                    : global::RALBENOR.ViewModels.BreadcrumbStage.NoShow;
+            }
+            // Only Full includes the show name.
+            return string.IsNullOrEmpty(show) ? widthStage : global::RALBENOR.ViewModels.BreadcrumbStage.Full;
+        }
+
+        private void RefreshBreadcrumbStage()
+        {
+            // Without a measured width there is nothing to judge by, so the stage is left alone.
             // The stage setter notifies only when the stage changes, so resizing within one width
             // band raises nothing.
-            BreadcrumbStage = StageForWidth(leftSlotWidth);
-        }
+            if (_breadcrumbSlotWidth is { } width)
+            {
+                BreadcrumbStage = StageForSegments(StageForWidth(width), _breadcrumbShow, _breadcrumbBank, _breadcrumbProgram);
+            }
+        }
+
+        // A '|' inside a name would be taken for a separator, so it is shown as the look-alike
+        // broken bar instead.
+        private static string ToBreadcrumbSegment(string name) => name.Replace('|', '\u00A6');
 
         private void ParseProgramFullName(string? value)
         {
-            // Null or empty clears all three segments. HasBreadcrumb is still raised so the chip
-            // hides.
-            if (string.IsNullOrEmpty(value))
-            {
-                BreadcrumbShow = string.Empty;
-                BreadcrumbBank = string.Empty;
-                BreadcrumbProgram = string.Empty;
-                this.RaisePropertyChanged(nameof(HasBreadcrumb));
-                return;
-            }
             // Splits on '|'. "A|B|C" fills show, bank and program. "A|B" leaves the program empty.
-            // In "A|B|C|D", segments after the third are ignored.
-            var parts = value.Split('|');
-            BreadcrumbShow = parts.Length > 0 ? parts[0] : string.Empty;
+            // In "A|B|C|D", segments after the third are ignored. Null or empty clears all three.
+            var parts = (value ?? string.Empty).Split('|');
+            BreadcrumbShow = parts[0];
             BreadcrumbBank = parts.Length > 1 ? parts[1] : string.Empty;
             BreadcrumbProgram = parts.Length > 2 ? parts[2] : string.Empty;
+            // The stage follows the names, so it is settled before the chip is told to show.
+            RefreshBreadcrumbStage();
             this.RaisePropertyChanged(nameof(HasBreadcrumb));
         }
 
@@ -558,10 +586,13 @@
                 // leaves the last status text in place.
                 if (!string.IsNullOrEmpty(activeProgram))
                     Status = activeProgram;
-                // The string is always pipe-joined. With nothing loaded it is "||", which is
-                // non-empty, so parsing yields three empty segments and HasBreadcrumb becomes
-                // false.
-                ProgramFullName = $"{show}|{activeBank}|{activeProgram}";
+                // The string is always pipe-joined and holds exactly two pipes, because any pipe
+                // inside a name is replaced first. With nothing loaded it is "||", so parsing
+                // yields three empty segments and HasBreadcrumb becomes false.
+                ProgramFullName = string.Join("|",
+                    ToBreadcrumbSegment(show),
+                    ToBreadcrumbSegment(activeBank),
+                    ToBreadcrumbSegment(activeProgram));
             }
             catch
             {
